A track piece can say that it is a ledge or a turn, but not which way. Code that wants to warn the runner, pick an animation or place something beside the track has to work out left or right again from the piece kinds, for the normal, mine and forest variants alike, and can drift from what the piece itself counts as a ledge or a turn. Let a piece report the side of its ledge and the side of its turn, with a clear answer when there is none. The existing ledge and turn checks must keep answering as they do today.

A piece answers two yes-or-no questions here. IsLedge asks TrackBuilder whether the type is a left, a right or a center ledge and joins the three answers with "or". IsTurn compares TrackType with six kinds, three to the left and three to the right, and joins those too. In both cases the method knows the side at the moment it decides, and then throws it away by returning a bool.

That loss matters to callers. I know of one that announces coming ledges: it asks IsLedge first and then needs a left or right of its own, which it stores as -1 or 1 and puts into words as the side the floor is on. Any such caller has to find the side by a second route, and every further one repeats the work. For turns the second route is probably another list of kinds, which has to grow whenever the piece's own list does.

So the side should come from the same tests that already settle the yes or no. I add a small enum, PieceSide, with Left, None and Right, and two methods, GetLedgeSide and GetTurnSide. IsLedge and IsTurn then rest on them instead of keeping lists of their own. That is the main gain over simply placing new methods beside the old checks: there is one list of turn kinds, and a piece cannot be a turn by one method and sideless by the other.

I considered plain bools such as a left-turn check and a right-turn check. They follow the Is naming, but they need four methods for the same information, and a caller that wants a direction must ask two of them and combine the answers. One value per question is easier to use. I give the members the numbers -1, 0 and 1, because a side is often wanted as a sign along the right axis, and a cast then gives it directly. None being 0 also makes it the default value of the enum, which is what an unset field should mean.

Reading the direction from the piece's end yaw would be another way for turns. I reject it because it answers a different question: a piece may bend without being one of the six kinds that IsTurn accepts, and I would need a threshold and a sign convention that the kind names make unnecessary. For the same reason curves stay out. IsTurn names no curve today, and a turn side for a piece that is not a turn would contradict it.

The center ledge is the case that needs care. It is a ledge, so IsLedge must stay true for it, yet it has neither a left nor a right. GetLedgeSide returns None there, the same as for a piece with no ledge at all. IsLedge therefore cannot be just a comparison with None; it keeps the center test as a second condition. The comment on GetLedgeSide says that None covers both cases and that IsLedge tells them apart, since a caller could otherwise take None to mean that the way is clear.

Two inputs show the difference. For a piece of type kTPMineTurnRight, IsTurn gives true now and nothing more. Afterwards GetTurnSide gives Right, which casts to 1, and IsTurn still gives true because Right is not None. For kTPForestTurnLeft the side is Left, or -1, and IsTurn is again true as before. Any kind outside the six falls through the switch to None, so IsTurn stays false for it. For a type that only the center ledge test accepts, IsLedge is true both before and after, while the ledge side is None.

The order of the ledge tests stays left, right, center, and the first match still ends the search. If TrackBuilder ever called one type both left and right, GetLedgeSide would report Left. That is probably never the case, but it is worth checking against its type lists, because today the overlap would be harmless and with a side it would matter. What the side means is deliberately modest: it is the side of the ledge kind, as TrackBuilder sorts it. Whether that always equals the side with the floor has to be confirmed before the announcing caller moves over to it.

Callers need no change. IsLedge and IsTurn keep their names, signatures and results, and the new members are additions. The class comment lists what this part of TrackPiece holds and speaks only of type checks, so I let it mention sides as well.

A test should walk over every PieceType value and pin down that IsTurn is true exactly when GetTurnSide is not None, with the three left kinds giving Left and the three right kinds giving Right. For ledges it should check one left, one right and one center type, the last with IsLedge true and the side None, plus a plain piece with IsLedge false and the side None. Casting Left and Right to -1 and 1 deserves an assertion too, since the comment on the enum promises it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The part of TrackPiece that TrackPiece.cs and TrackPiece.Packages.cs rely on: the piece kinds, the
-/// drop switches the rank service writes, the type checks over TrackType, and building a piece's
+/// drop switches the rank service writes, the type and side checks over TrackType, and building a piece's
 /// mesh and path from its type.
 /// </summary>
 public partial class TrackPiece : DynamicElement
@@ -72,6 +72,17 @@
         Complex
     }
 
+    /// <summary>
+    /// The side a ledge or a turn is on. The numbers are signs along the right axis, so a side can be
+    /// cast and used as a factor.
+    /// </summary>
+    public enum PieceSide
+    {
+        Left = -1,
+        None = 0,
+        Right = 1
+    }
+
     // Drop event settings (user/dropConfig), written by EndlessRankNetwork.
     public static int ENDLESS_DROP_INTERVAL = 0;
     public static int ENDLESS_DROP_PRO = 0;
@@ -105,11 +116,27 @@
 
     public bool IsLedge()
     {
-        return TrackBuilder.SharedInstance.IsAnyLeftLedgeType(TrackType)
-            || TrackBuilder.SharedInstance.IsAnyRightLedgeType(TrackType)
+        return GetLedgeSide() != PieceSide.None
             || TrackBuilder.SharedInstance.IsAnyCenterLedgeType(TrackType);
     }
 
+    /// <summary>
+    /// The side of the ledge kind. None for a center ledge as well as for a piece without a ledge;
+    /// IsLedge tells the two apart.
+    /// </summary>
+    public PieceSide GetLedgeSide()
+    {
+        if (TrackBuilder.SharedInstance.IsAnyLeftLedgeType(TrackType))
+        {
+            return PieceSide.Left;
+        }
+        if (TrackBuilder.SharedInstance.IsAnyRightLedgeType(TrackType))
+        {
+            return PieceSide.Right;
+        }
+        return PieceSide.None;
+    }
+
     public bool IsStairs()
     {
         return TrackType == PieceType.kTPUpStairsStart || TrackType == PieceType.kTPUpStairsMiddle || TrackType == PieceType.kTPUpStairsEnd;
@@ -117,9 +144,26 @@
 
     public bool IsTurn()
     {
-        return TrackType == PieceType.kTPTurnLeft || TrackType == PieceType.kTPTurnRight
-            || TrackType == PieceType.kTPMineTurnLeft || TrackType == PieceType.kTPMineTurnRight
-            || TrackType == PieceType.kTPForestTurnLeft || TrackType == PieceType.kTPForestTurnRight;
+        return GetTurnSide() != PieceSide.None;
+    }
+
+    /// <summary>
+    /// The way a turn goes. None for a piece that is not a turn.
+    /// </summary>
+    public PieceSide GetTurnSide()
+    {
+        switch (TrackType)
+        {
+            case PieceType.kTPTurnLeft:
+            case PieceType.kTPMineTurnLeft:
+            case PieceType.kTPForestTurnLeft:
+                return PieceSide.Left;
+            case PieceType.kTPTurnRight:
+            case PieceType.kTPMineTurnRight:
+            case PieceType.kTPForestTurnRight:
+                return PieceSide.Right;
+        }
+        return PieceSide.None;
     }
 
     public bool IsMine()
